Debug outlines of jigsaw pieces always stay on screen for a fixed 20 seconds. When pieces are redrawn often, the old outlines pile up on top of the new ones. Callers should be able to choose how long a drawn piece stays visible, and existing calls should keep today's behaviour.

Both `DrawBezier` and `DrawBezierSection` pass a literal 20 as the duration to `Debug.DrawLine`. Every outline therefore lingers for 20 seconds, whoever draws it. The summary on `DrawBezier` says so outright. If a piece is redrawn every frame, or redrawn after it moves, the stale outlines stay in the scene view alongside the fresh ones. There is no way to ask for a one-frame draw or a longer-lived one.

The file already has a pattern for settings like this. `color` is a public static field, and `DrawPiece` assigns it so that the later `DrawBezier` calls pick it up. I follow the same shape for duration: a public static `duration` field, defaulting to 20, which both draw helpers read. `DrawPiece` gains an optional trailing parameter with a default of 20 and stores it in that field next to the colour. The alternative is a duration parameter on `DrawBezier` and `DrawBezierSection` as well. That would mean threading it through every one of the roughly two dozen calls inside `DrawPiece`, and it would clash with how colour is already handled. The optional parameter keeps `JigsawDebugHelpers.DrawPiece(piece, Color.green)`, which is how the program calls it today, compiling and behaving exactly as before.

For example, `DrawPiece(piece, Color.green)` today draws every segment with duration 20. Afterwards it sets `duration` to 20 and draws with 20, so nothing changes. `DrawPiece(piece, Color.green, 0)` now draws each segment with duration 0, which Unity renders for a single frame. That suits per-frame redraws.

Like `color`, the stored duration sticks. A later direct `DrawBezier` call uses whatever the last `DrawPiece` set, and I say so in the comment in `DrawPiece`. The `DrawBezier` summary has to stop promising a fixed 20 seconds. I do not clamp negative values and leave their handling to `Debug.DrawLine`. A test should check that a two-argument `DrawPiece` call leaves `duration` at 20, and that passing an explicit value updates the field.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Draws the curve in world space as ten straight segments with Debug.DrawLine, each shown for
-    /// 20 seconds in the current static color.
+    /// the current static duration (20 seconds unless changed) in the current static color.
     /// </summary>
     public static void DrawBezier(CubicBezier b)
     {
@@ -14,7 +14,7 @@
         {
             Vector2 s = b.lerp(count);
             Vector2 d = b.lerp(count + 0.1f);
-            Debug.DrawLine(new Vector3(s.x,s.y), new Vector3(d.x, d.y), color, 20);
+            Debug.DrawLine(new Vector3(s.x,s.y), new Vector3(d.x, d.y), color, duration);
         }
     }
 
@@ -30,18 +30,22 @@
             float tEnd = count + 0.1f;
             if (tEnd > end) tEnd = end;
             Vector2 d = b.lerp(tEnd);
-            Debug.DrawLine(new Vector3(s.x, s.y), new Vector3(d.x, d.y), color, 20);
+            Debug.DrawLine(new Vector3(s.x, s.y), new Vector3(d.x, d.y), color, duration);
         }
     }
 
     public static Color color = Color.green;
 
-    public static void DrawPiece(JigsawPiece p, Color c)
+    // Seconds each drawn segment stays visible; 0 draws for a single frame.
+    public static float duration = 20.0f;
+
+    public static void DrawPiece(JigsawPiece p, Color c, float seconds = 20.0f)
     {
         // Color.clear means pick a random light color, each channel between 0.5 and 1.
         if(c == Color.clear) c = new Color(Random.Range(0.5f, 1.0f), Random.Range(0.5f, 1.0f), Random.Range(0.5f, 1.0f));
-        // Stored in the static field, so later DrawBezier calls keep using this color.
+        // Stored in the static fields, so later DrawBezier calls keep using this color and duration.
         color = c;
+        duration = seconds;
         // A side with a plug is drawn as the side up to plugStart, the four plug curves, then the
         // side from plugEnd to its end.
         if(p.left.plug != null)
